A query against several external services builds each service's criteria one service at a time, and every time it redoes the work that does not depend on the service. With an image criterion, the sample is cropped, base64-encoded and serialized again for each service, so a search over many services repeats the costliest step once per service. The panel should offer a way to build the criteria maps for a whole set of services in one call. That call should read the entered text and encode the image once. The per-service results, skips included, must stay exactly as they are today.

Today GetCriterias takes one service and a dictionary. It walks _criterias and asks each CriteriaData for its values through GetValues(service, out skip). For a string criterion, GetValues checks the text with IsNullOrWhiteSpace, then checks Services. For an image criterion it calls GetCroppedImageAsBase64, looks at Services, and only then builds an ImageCriteriaValue with the accuracy and serializes it. For a value list it calls GetSelectedIdentifiers(service, out skip) and serializes the identifiers to JSON.

The string and image work depends only on what the user entered, not on the service. Only the Services.Contains check and the value-list lookup depend on the service. A caller that runs one search against twenty services calls GetCriterias twenty times, so the image is cropped, encoded and serialized twenty times. That is the expensive part of this path. Cropping and base64-encoding an image is far costlier than a hash-set lookup, and the result is the same string each time.

I split CriteriaData.GetValues in two. A new ReadSharedValues returns the service-independent part: a one-element list with the text or the serialized image, or null when there is no input. For value lists it always returns null, because their values depend on the service. GetValues then takes the service and those shared values. For a value list it does what it did before. For the others it returns null without skip when the shared values are null, sets skip when the service is not in Services, and otherwise returns a copy of the shared list. The copy matters: before, every call produced a fresh list, so each service's dictionary held its own instance. A caller that appends to one service's list must not see the change in another's. Copying a one-element list costs next to nothing next to re-encoding an image.

The loop over criteria moves into a private static FillCriterias, which takes pairs of CriteriaData and their shared values. The existing GetCriterias keeps its signature and result. It feeds FillCriterias a lazy Select that calls ReadSharedValues as each pair is enumerated. The single-service path therefore still stops early on the first skip and does no image work for criteria after it, as now. I avoid reading all shared values up front for the single-service call. That would make a skipping service pay for an image crop it never paid for before.

The new public GetCriteriasForServices materializes the shared values once with ToList. It then runs FillCriterias for each service into a fresh dictionary and keeps only the services for which it returned true. Callers have to call it by name. A service for which GetCriterias would return false is simply absent from the result. Its partly filled dictionary is thrown away, which is cleaner than what a caller sees from the single-service method. A service listed twice is computed twice and stored once, with the same content both times.

I considered caching the encoded image inside the panel between calls. I reject it because I have no reliable signal for when the sample or the crop changes. SetImageCriteriaFromRenderSource is one source of change, but the user probably also edits the crop and accuracy directly in the view model. A stale cache would send the wrong image. Computing once per batch call needs no invalidation at all.

Take an example with a string criterion "plate" holding "AB123", an image criterion with a sample, and services A, B and C. Both criteria are advertised by A and B, and neither by C. Today, calling GetCriterias for each of the three serializes the image twice, for A and B only. A and B return true with "plate" mapped to ["AB123"] and the image name mapped to the serialized value. C returns false at the first criterion that has input. With GetCriteriasForServices over the same three, the image is serialized once. The result maps A and B to dictionaries with the same entries, each with its own list instances. C is left out. If the "plate" text is blank, ReadSharedValues gives null, and every service gets no "plate" entry and no skip, as before.

The error path stays reachable only as before. ReadSharedValues throws InvalidOperationException when the view model is none of the three types, and GetValues only runs after it. Value lists keep their own support decision and are still not checked against Services. The Trace.Assert on duplicate names stays in FillCriterias with its comment, since the single-service caller still passes its own dictionary. The file header lists the methods that act only on the criteria the last Update left in place, so it gains the new method.

A test should pin down that, for a mix of services, GetCriteriasForServices returns exactly the services for which GetCriterias returns true. Their dictionaries should hold equal contents, and no two services should share a list instance. With an image criterion, a counting stand-in for the image view model would show one crop per batch call. It would also show that a single-service call where an earlier string criterion skips still performs no crop.

@@ -4,8 +4,8 @@
  * Update merges criteria from all groups under keys of name, type and class, creates one view
  * model per key and records which services advertised it; keys left with no services are removed
  * and disposed. A time interval criterion is always present and is read through Since and Till,
- * not through GetCriterias. SetSelectedServices, GetCriterias and SetImageCriteriaFromRenderSource
- * act only on the criteria the last Update left in place.
+ * not through GetCriterias. SetSelectedServices, GetCriterias, GetCriteriasForServices and
+ * SetImageCriteriaFromRenderSource act only on the criteria the last Update left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -128,19 +128,53 @@
 		/// </summary>
 		public bool GetCriterias(ExternalService service, Dictionary<string, List<string>> criterias)
 		{
-			foreach (var pair in _criterias)
+			// The shared values are read lazily, so a skip stops before later criteria do any work.
+			return FillCriterias(service,
+				_criterias.Values.Select(d => new KeyValuePair<CriteriaData, List<string>>(d, d.ReadSharedValues())),
+				criterias);
+		}
+
+		/// <summary>
+		/// Builds the criteria of each given service as GetCriterias would, but reads the entered
+		/// text and crops and serializes the image only once for all services. A service for which
+		/// GetCriterias would return false is left out of the result.
+		/// </summary>
+		public Dictionary<ExternalService, Dictionary<string, List<string>>> GetCriteriasForServices(
+			IEnumerable<ExternalService> services)
+		{
+			var sharedValues = _criterias.Values
+				.Select(d => new KeyValuePair<CriteriaData, List<string>>(d, d.ReadSharedValues()))
+				.ToList();
+
+			var result = new Dictionary<ExternalService, Dictionary<string, List<string>>>();
+			foreach (var service in services)
+			{
+				var criterias = new Dictionary<string, List<string>>();
+				if (FillCriterias(service, sharedValues, criterias))
+				{
+					result[service] = criterias;
+				}
+			}
+			return result;
+		}
+
+		private static bool FillCriterias(ExternalService service,
+			IEnumerable<KeyValuePair<CriteriaData, List<string>>> sharedValues,
+			Dictionary<string, List<string>> criterias)
+		{
+			foreach (var pair in sharedValues)
 			{
 				// Update leaves at most one key per name, so this only fails when the dictionary
 				// passed in already holds that name.
-				Trace.Assert(!criterias.ContainsKey(pair.Value.Name));
-				var values = pair.Value.GetValues(service, out var skip);
+				Trace.Assert(!criterias.ContainsKey(pair.Key.Name));
+				var values = pair.Key.GetValues(service, pair.Value, out var skip);
 				if (skip)
 				{
 					return false;
 				}
 				if (values != null)
 				{
-					criterias[pair.Value.Name] = values;
+					criterias[pair.Key.Name] = values;
 				}
 			}
 			return true;
@@ -293,29 +327,17 @@
 			public HashSet<ExternalService> Services { get; private set; } = new HashSet<ExternalService>();
 
 			/// <summary>
-			/// Returns null with skip false when the criterion has no input, and null with skip
-			/// true when it has input but the service did not advertise it. Otherwise it returns a
-			/// one-element list: the text, the serialized cropped image with its accuracy, or the
-			/// JSON of the selected identifiers.
+			/// Returns the part of the input that does not depend on the service: a one-element
+			/// list holding the text or the serialized cropped image with its accuracy, or null
+			/// when there is no input. Value lists depend on the service and always give null here.
 			/// </summary>
-			public List<string> GetValues(ExternalService service, out bool skip)
-			{
-				skip = false;
-
+			public List<string> ReadSharedValues()
+			{
 				if (ViewModel is StringSearchCriteria stringVm)
 				{
-					if (string.IsNullOrWhiteSpace(stringVm.Criteria))
-					{
-						return null;
-					}
-
-					if (!Services.Contains(service))
-					{
-						skip = true;
-						return null;
-					}
-
-					return new List<string> { stringVm.Criteria };
+					return string.IsNullOrWhiteSpace(stringVm.Criteria)
+						? null
+						: new List<string> { stringVm.Criteria };
 				}
 				if (ViewModel is ImageCriteriaViewModel imageVm)
 				{
@@ -324,15 +346,29 @@
 						return null;
 					}
 
-					if (!Services.Contains(service))
-					{
-						skip = true;
-						return null;
-					}
-
 					var imageCriteria = new ImageCriteriaValue(data, imageVm.Accuracy);
 					return new List<string> { imageCriteria.Serialize() };
 				}
+				if (ViewModel is ValueListCriteriaViewModel)
+				{
+					return null;
+				}
+
+				// Reached only when the stored view model is none of the three types that
+				// CreateCriteriaViewModel creates.
+				throw new System.InvalidOperationException();
+			}
+
+			/// <summary>
+			/// Returns null with skip false when the criterion has no input, and null with skip
+			/// true when it has input but the service did not advertise it. Otherwise it returns a
+			/// one-element list: a copy of sharedValues for text and image, or the JSON of the
+			/// selected identifiers. sharedValues must come from ReadSharedValues.
+			/// </summary>
+			public List<string> GetValues(ExternalService service, List<string> sharedValues, out bool skip)
+			{
+				skip = false;
+
 				if (ViewModel is ValueListCriteriaViewModel valueListVm)
 				{
 					// A value list decides support itself from the selected value, so Services is
@@ -346,9 +382,19 @@
 					return new List<string> { JsonConvert.SerializeObject(values) };
 				}
 
-				// Reached only when the stored view model is none of the three types that
-				// CreateCriteriaViewModel creates.
-				throw new System.InvalidOperationException();
+				if (sharedValues == null)
+				{
+					return null;
+				}
+
+				if (!Services.Contains(service))
+				{
+					skip = true;
+					return null;
+				}
+
+				// A copy keeps each service's entry independent of the others.
+				return new List<string>(sharedValues);
 			}
 		}
 
